A request can only take a further SQL statement in front of the existing ones, so SqlID, Result and ParameterCollection switch to the newcomer and statements end up newest first. Let callers also add statements behind the existing ones, so that the first stays the main one.

AddSql copies the existing entries one slot up and stores the new Sql in temp[0]. As the class comment says, the SqlID, Result and ParameterCollection shortcuts address index 0, so every call moves them to the new entry. That suits code that adds a statement and fills it through the shortcuts straight away. It is awkward when the first statement is the main one and the others only follow it: its Result is no longer behind the shortcut, and the array runs in the reverse of the order in which it was built.

I want a second way to add, called AppendSql, that copies the entries to the same indexes and puts the new Sql in the last slot. Take a request holding [A, B]. AddSql gives [new, A, B], and SqlID then belongs to the new entry. AppendSql gives [A, B, new], with the new entry at index 2 and SqlID still belonging to A. Since the shortcuts do not reach that last entry, the method returns the Sql it creates, so the caller can set its ID and parameters without working out an index.

Changing AddSql itself to add at the end is not an option, because code that adds and then uses the shortcuts would silently overwrite the first statement. A flag on AddSql would also work, but a bare true or false at the call says little about position, and a separate name leaves the existing method alone. The array keeps its type and no field is added, so the serialized shape should stay as it is. The DAO code that builds requests from a type and a capacity is not affected.

If the array is empty, the appended Sql lands at index 0 and the shortcuts do address it. The class comment ties the shortcuts to the most recently added Sql, which stops being true, so it needs rewording. A test should pin the order after two appends, that SqlID still reads the first entry, that the returned object is the last element, and that AddSql still puts its entry first.

@@ -2,8 +2,9 @@
  * Holds a request built in memory or restored from bytes through the base class's _Create. It
  * carries a one-letter request type, paging offset and count, a function number, and an array of
  * Sql entries. The constructor always leaves exactly one Sql, and AddSql puts each new Sql in
- * front. Because of that, the SqlID, Result and ParameterCollection shortcuts always address the
- * most recently added Sql at index 0.
+ * front, while AppendSql puts it last. The SqlID, Result and ParameterCollection shortcuts always
+ * address the Sql at index 0, so AddSql moves them to the new Sql and AppendSql leaves them on the
+ * first one.
  */
 using Cloud.SalonFactory.Common.Data;
 using System;
@@ -177,6 +178,21 @@
             sqls = temp;
         }
         /// <summary>
+        /// SQLを末尾に加える
+        /// </summary>
+        /// <param name="capacity">初期メモリ容量</param>
+        /// <returns>加えたSQL</returns>
+        public Sql AppendSql(int capacity) {
+            // Existing entries keep their indexes. For example, [A, B] becomes [A, B, new], so the
+            // new entry is returned because the shortcuts do not reach it.
+            Sql sql = new Sql(capacity);
+            Sql[] temp = new Sql[sqls.Length + 1];
+            sqls.CopyTo(temp, 0);
+            temp[sqls.Length] = sql;
+            sqls = temp;
+            return sql;
+        }
+        /// <summary>
         /// SQLを加える
         /// </summary>
         public void AddSql() {
